The chart legend always shows each series name in full. One very long name makes its entry take up as much of the row as the text needs, which pushes the other entries around and can leave the legend wider than the canvas. Whoever configures a drawer should be able to set a maximum width for legend names. A name over that width should appear shortened with three trailing dots, and the legend layout should be based on the shortened text. With no maximum set, legends must look exactly as they do today.

The legend is laid out in two passes. CalculateLegend measures series.Name for every entry, and DrawLegend measures the same string again before it places the swatch and the text. In DrawLegend the entry width is 16 + 4 + sf2.Width + 10, so an entry is the raw name width plus 30, and nothing puts a ceiling on the name. The length of a series name usually comes from the data, so the person drawing the chart has no way to keep one long name from dominating the legend, short of altering the data itself.

To put numbers on it, suppose a name measures 700 pixels in the legend font. Today DrawLegend computes a textWidth of 730 for it, draws the complete text, and then moves x on by another 710 before the next entry. On a canvas narrower than 730 that entry cannot fit on any row, however the wrapping is done. A short neighbour measuring 60 needs only 90, yet it is shifted or wrapped because of the long one.

I want this to be a choice on the drawer and not a new automatic rule. Data is already a public property that callers set before drawing, so a second public property beside it, LegendNameMaxWidth, fits how drawers are configured. Its default of 0 means no limit, and I treat negative values the same way. In that case the name comes back untouched, so the string measured and drawn is the one used now and existing charts keep their legends. A property also leaves the signature of DrawLegend alone, which matters because the bar drawer calls it with four arguments and subtracts the result from its base height.

The important constraint is that both passes agree. The comment in DrawLegend says its extra pixel is there so that rows break where CalculateLegend broke them, and that only holds if both work from the same widths. If I shortened the name only when drawing, the reserved space would still be that of the full name and the gaps would look wrong. If I shortened it only when measuring, the text would run over its neighbours. So one private helper, GetLegendName, decides the visible text, and both methods call it with the same font and Graphics.

The other route is to let GDI+ trim, by giving the StringFormat a character ellipsis and drawing into a layout rectangle. I decide against it because the layout needs the width of what is actually shown. Trimming at draw time would leave me reserving the whole limit for a shortened name or measuring it in some second way, and the current call draws at a point with y + 8 as the vertical centre, which I would have to rework around a rectangle. Producing the final string first keeps that DrawString call as it is apart from its text.

The helper starts from the name minus its last character and walks down until the prefix plus three dots measures no more than the limit. A binary search would need fewer measurements, but legend names are short and the plain loop does not assume that measured width grows strictly with every character. It removes trailing spaces from the prefix, so a cut after a word gives "North..." and not "North ...". I use three full stops and not the single ellipsis character, so nothing depends on the font having that glyph.

With a limit of 200, the 700-pixel name becomes a prefix plus dots that measures at most 200. Its textWidth is then at most 230, and x moves on by at most 210 after the text is drawn. The 60-pixel neighbour is under the limit, so it keeps its full text and its width of 90. A name that measures exactly 200 is also left alone, because the comparison is less than or equal.

Some edge cases need a decision. A null or empty name is returned as it is, so those series go through the same measuring and drawing calls as before. A cut must not fall between the two halves of a surrogate pair, so the loop skips any length whose last character is a high surrogate. If the limit is too small for even one character plus the dots, the helper returns the dots alone. They may themselves be wider than the limit, but the entry still has its swatch and something beside it, and the property's comment says so.

The limit applies to the name only, not to the swatch and gaps, so an entry can be up to 30 pixels wider than the value set. I think that is the natural reading of a name width. It does mean that a limit close to the canvas width can still give an entry that is too wide, and choosing a sensible value is left to the caller. Any drawer that paints its own series names without going through DrawLegend would not pick up the setting; whether one does still has to be checked.

Tests should pin the default first: with the property left at 0, a long name is drawn in full and CalculateLegend returns the same rectangle as before. With a limit set, a small test subclass can check that a single long series gives a legend no wider than the limit plus 30, provided the limit has room for the dots. A name under the limit should give the same rectangle with and without the setting. A last case should use a tiny limit and a name containing surrogate pairs, and confirm that drawing completes.

@@ -20,6 +20,7 @@
     public abstract class GraphChartDrawer
     {
         private const int DECIMAL_LENGTH = 6;
+        private const string ELLIPSIS = "...";
 
         public abstract bool DrawChart(Image image);
 
@@ -28,6 +29,14 @@
         /// CreateYAxis, CreateXAxis, GetMaxAxisY/X and the legend code all read it.
         /// </summary>
         public ChartData Data { get; set; }
+
+        /// <summary>
+        /// Widest a series name may be in the legend, in pixels, not counting the swatch and the
+        /// gaps around it. Longer names are cut and end in three dots; if not even one character
+        /// fits, only the dots are shown, whatever their width. 0 or less, the default, means no
+        /// limit.
+        /// </summary>
+        public float LegendNameMaxWidth { get; set; }
 
         /// <summary>
         /// Changes how CreateXAxis measures unrotated labels: their width, capped at 200, is used
@@ -768,7 +777,8 @@
             for (var i = 0; i < Data.Series.Length; i++)
             {
                 var series = Data.Series[i];
-                var sf = g.MeasureString(series.Name, font);
+                // Measures the name as DrawLegend shows it, which may be shortened.
+                var sf = g.MeasureString(GetLegendName(g, font, series.Name), font);
 
                 if (height == 0)
                 {
@@ -822,7 +832,8 @@
                 // A series without its own colour takes a palette colour by index, wrapping around
                 // the palette.
                 var brush = new SolidBrush(series.Color == default(Color) ? Definitions.COLORS[i % Definitions.COLORS.Length] : series.Color);
-                var sf2 = g.MeasureString(series.Name, font);
+                var name = GetLegendName(g, font, series.Name);
+                var sf2 = g.MeasureString(name, font);
                 var textWidth = 16 + 4 + sf2.Width + 10;
 
                 // The extra pixel absorbs float differences, so rows break where CalculateLegend
@@ -848,11 +859,37 @@
 
                 // x was advanced past the swatch and gap; y + 8 centres the text on the 16-pixel
                 // swatch.
-                g.DrawString(series.Name, font, Brushes.Black, x, y + 8, sf);
+                g.DrawString(name, font, Brushes.Black, x, y + 8, sf);
                 x += sf2.Width + 10;
             }
 
             return size.Height;
+        }
+
+        /// <summary>
+        /// Returns the text the legend shows for a series name: the name itself when there is no
+        /// limit or it fits LegendNameMaxWidth, otherwise the longest prefix that fits together
+        /// with the trailing dots. CalculateLegend and DrawLegend must both use it so that their
+        /// widths agree.
+        /// </summary>
+        private string GetLegendName(Graphics g, Font font, string name)
+        {
+            if (LegendNameMaxWidth <= 0 || String.IsNullOrEmpty(name)) return name;
+            if (g.MeasureString(name, font).Width <= LegendNameMaxWidth) return name;
+
+            for (var length = name.Length - 1; length > 0; length--)
+            {
+                // Never cuts between the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(name[length - 1])) continue;
+
+                var text = name.Substring(0, length).TrimEnd() + ELLIPSIS;
+                if (g.MeasureString(text, font).Width <= LegendNameMaxWidth)
+                {
+                    return text;
+                }
+            }
+
+            return ELLIPSIS;
         }
 
         /// <summary>
